The cull distances of a level are mostly fixed in code. Every layer starts from the same draw distance, layer 12 always gets 3000, and only layer 14 has a value of its own, the detail distance. A level designer who wants one kind of object to vanish sooner or stay visible longer has no way to say so.

Let each level give chosen layers their own cull distance, optionally scaled by the player's clipping setting. Layers that are not chosen keep their distance, a distance beyond the far plane must really be visible, and levels that choose nothing render as today.

The level component already holds tuning values such as detailDistance and maxShadowDistance, but the way distances reach the camera's layers is almost entirely baked into updateClippingDistance. The loop gives all 32 layers one value, a lerp between half and full drawDistance driven by GameSettingsController.clippingDistance. Then single indices are overwritten: layer 14 takes detailDistance and layer 12 takes a literal 3000.

So a level has only two levers here. Changing drawDistance moves every layer that the loop's value survives on, and changing detailDistance moves layer 14. Neither lets a designer say that one particular layer should reach further or stop earlier. Even detailDistance is not a clean lever for layer 14, because TerrainQualityScript reads the same field, so shortening it for culling probably shortens terrain detail as well.

I want a small list on the level, where each entry names some layers, a distance, and whether that distance follows the clipping setting. For the layers I use a LayerMask rather than a plain index. The inspector then offers the project's layer names, one entry can cover several layers, and an out-of-range index into the array of 32 cannot arise at all.

The alternative that the code itself suggests is one more public float per special layer, in the manner of detailDistance. That would cover layer 12 easily enough, but each further wish would need another field and another assignment in the method, and the fields would still be tied to bare numbers. A list answers the general need once, and it leaves the built-in assignments alone as the starting point.

Whether an entry scales with the player's setting has to be a choice. The present lines show both behaviours: the common distance is scaled, while layer 14 and the 3000 are not. Some objects matter to play and should be visible equally far for everyone, others are decoration that a player with a slow machine wants to drop. I pull the lerp into one helper, scaleByClippingSetting, so that drawDistance and a scaled entry obey the same rule. The formula is unchanged, so the two places that compute it today keep their results.

The far clip plane is the part that needs care. Today it is simply distances[12]. If I wrote the level's entries into the array and kept that line, two things would go wrong. An entry of 4000 on another layer would have no visible effect past 3000, because the far plane cuts it off. And an entry that shortens layer 12 to 800 would pull the far plane in to 800 and chop every other layer with it, although nobody asked for that.

I therefore take the built-in value of layer 12 into a local first, apply the entries, and set the far plane to the larger of that value and the furthest overridden distance. An entry can push the far plane out but never pull it in. The copy has to come before the entries are applied, since they may overwrite index 12, and the entries have to be applied before the array is handed to layerCullDistances. One consequence remains: in a level whose drawDistance already exceeds 3000, pushing the plane out also reveals other layers up to their own distance. That is the distance they were given, so I accept it.

Some numbers make this concrete. Take drawDistance 1000 and a clipping setting of 50. Now, a layer that only the loop fills gets 750, layer 14 gets detailDistance, which defaults to 50, layer 12 gets 3000, and the far plane is 3000. With an unscaled entry of 4000 on such a loop-filled layer, that layer gets 4000 and the far plane becomes 4000, while layer 12 stays at 3000 and layer 14 at 50. With an unscaled entry of 800 on layer 12 instead, layer 12 gets 800 and the far plane stays at 3000. If an entry of 400 follows the setting, its layers get 300 at 50, 200 at 0 and 400 at 100.

Two entries may name the same layer, so the order needs a rule, and I let the last one win. For that reason I walk the layers on the outside and the entries on the inside, and I look at the furthest distance only once a layer has its final value. Otherwise an early entry of 5000 that a later entry replaces with 500 would still push the far plane out for nothing.

A distance of zero needs a decision as well. Unity treats a zero in layerCullDistances as a request to use the far plane, so a half-filled entry would make its layers visible as far as possible, the opposite of what a zero suggests. I leave out entries whose distance is not positive. A freshly added entry with no layers picked and no distance is then harmless, and so is one with layers picked but the distance still missing.

Compatibility rests on the empty default. The array starts with no entries, so a level built in code, as ArenaScene does with AddComponent, has nothing to apply; existing scenes probably load with an empty list too. With no entries the helper returns 0, the larger value is the built-in one of layer 12, and the camera receives what it receives today. GameSettingsController calls updateQuality on the instance, which probably runs this method again, so a scaled entry should follow the player's slider without more wiring; that is worth a quick check. Three comments also stop being true, those on the loop, on layer 14 and on the far plane, and I reword them along with the file header.

A test should create a main camera and a level, call updateClippingDistance and read back farClipPlane and layerCullDistances. It should pin down the empty list giving 3000 for both layer 12 and the far plane, a long entry pushing the plane out, a short entry on layer 12 leaving it alone, the last of two entries winning, a zero distance being ignored, and a scaled entry at settings of 0, 50 and 100. An entry on layer 31 is worth including, because its mask bit is the sign bit, and the comparison with zero has to accept it.

@@ -2,8 +2,9 @@
  * Holds per-level render settings. Awake registers the static instance, hides both water objects
  * and clones customEffect. init then publishes the level object, pushes the settings to the
  * camera, weather, fog and minimap, applies quality, and trims light culling masks.
- * updateClippingDistance fills per-layer cull distances for the main camera. updateQuality also
- * chooses the water variant and changes how some lights render.
+ * updateClippingDistance fills per-layer cull distances for the main camera, where the level's
+ * layerCullOverrides win over the built-in ones. updateQuality also chooses the water variant and
+ * changes how some lights render.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 	public static float theFogDistance = 1000;
 	public float fogDistance = 1000;
 	public float detailDistance = 50;
+
+	/// <summary>
+	/// A cull distance of the level's own for one or more layers.
+	/// </summary>
+	[System.Serializable]
+	public class LayerCullOverride
+	{
+		public LayerMask layers;
+		public float distance;
+		// Scales distance by the clippingDistance setting, the way drawDistance is scaled.
+		public bool useClippingSetting;
+	}
+
+	/// <summary>
+	/// Replaces the built-in cull distance of the layers it names. The last entry for a layer wins,
+	/// and entries without a positive distance are ignored.
+	/// </summary>
+	public LayerCullOverride[] layerCullOverrides = new LayerCullOverride[0];
+
 	public float maxShadowDistance = 50;
 	public float maxMiniMapView = 125;
 
@@ -109,28 +129,27 @@
 
 	public void updateClippingDistance ()
 	{
-		// Each of the 32 layers starts at a lerp between half and full drawDistance, using the
-		// clippingDistance percentage. With drawDistance 1000 and a setting of 50, each layer gets
-		// 750.
+		// Each of the 32 layers starts at drawDistance, scaled by the clippingDistance setting. The
+		// level's own overrides are applied last.
 		float[] distances = new float[32];
 		for(int i=0;i<32;i++){
-			distances[i] = Mathf.Lerp (drawDistance * .5f, drawDistance, GameSettingsController.clippingDistance/100f);
+			distances[i] = scaleByClippingSetting (drawDistance);
 		}
 		
 		bool background = isBackgroundEnabled ();
 
-		// Layer 14 always uses detailDistance.
+		// Layer 14 uses detailDistance unless the level overrides it.
 		distances[14] = detailDistance;
 		
 		//background
 		
 		if (background)	
 		{
-			distances[12] = Mathf.Lerp (drawDistance * .5f, drawDistance, GameSettingsController.clippingDistance/100f);
+			distances[12] = scaleByClippingSetting (drawDistance);
 		} else
 		{
 			// isBackgroundEnabled returns false, so layer 12 gets 3000 here. That value also
-			// becomes the far clip plane.
+			// becomes the far clip plane, unless an override reaches further.
 			distances[12] = 3000;
 		}
 		
@@ -141,10 +160,50 @@
 		Camera sceneCam = Camera.main;
 		
 		if(sceneCam != null){
-			sceneCam.farClipPlane = distances[12];
+			// Taken before the overrides are applied, so that a short override on layer 12 does not
+			// cut off the other layers.
+			float farClipPlane = distances[12];
+			sceneCam.farClipPlane = Mathf.Max (farClipPlane, applyLayerCullOverrides (distances));
 			sceneCam.layerCullDistances = distances;
 			sceneCam.useOcclusionCulling = true;
 		}
+	}
+
+	/// <summary>
+	/// Scales a distance by the clippingDistance percentage, from half of it at 0 to all of it at
+	/// 100. A distance of 1000 and a setting of 50 give 750.
+	/// </summary>
+	private static float scaleByClippingSetting (float distance)
+	{
+		return Mathf.Lerp (distance * .5f, distance, GameSettingsController.clippingDistance/100f);
+	}
+
+	/// <summary>
+	/// Writes layerCullOverrides into the given per-layer distances. Returns the furthest distance
+	/// of the overridden layers, or 0 if there are none.
+	/// </summary>
+	private float applyLayerCullOverrides (float[] distances)
+	{
+		float furthest = 0;
+
+		for (int i = 0; i < distances.Length; i++)
+		{
+			bool overridden = false;
+
+			foreach (LayerCullOverride item in layerCullOverrides)
+			{
+				// The camera reads a distance of 0 as "up to the far clip plane", so entries
+				// without a positive distance are left out.
+				if (item.distance <= 0 || (item.layers.value & (1 << i)) == 0)	continue;
+
+				distances[i] = item.useClippingSetting ? scaleByClippingSetting (item.distance) : item.distance;
+				overridden = true;
+			}
+
+			if (overridden)	furthest = Mathf.Max (furthest, distances[i]);
+		}
+
+		return furthest;
 	}
 
 	/// <summary>
